In the house session of the toy factory, a character who has finished a turn cheers, comes out and always runs back inside, even when the levers and present boxes have already stopped. It then gets registered again, waits its turn to leave and walks straight back out, which looks pointless and prolongs the visit. A finished character who is already outside when the factory has stopped should head home from there, with no exit wait, no longer registered in the house and with the house light off. While the factory is still running, the character should go round again as it does now.

The house loop handles a finished character as one unbroken sequence. The character is turned, cheers, jumps to HouseRestartPoints[0], runs to HouseRestartPoints[1], then the door is activated and it walks the path in again to be re-added. Only after that whole branch does the loop test CheckLeverFlag and IsActivePresentBox. Nothing between the jump out and the door opening asks whether there is still anything to go back in for, so a factory that stops during the cheer or the run is noticed only once the character is inside again.

The natural place to ask is right after the run to HouseRestartPoints[1]. Asking before the jump would be too early: the character still has to get out of the house, and the factory may stop while it is jumping or running. Asking after DoorActive(true) would be too late, since the door would already have been opened for someone who is not coming in. At the restart point the character is outside and the door has not been touched for re-entry, so leaving from there needs no door handling of its own.

The question is the same one the loop asks at its end, so I want one answer for both. A small private method, IsFactoryRunning, returns CheckLeverFlag() || m_Decoparts.IsActivePresentBox(), and the loop breaks when it is false. This is the exact negation of the present condition, and the evaluation order is kept: IsActivePresentBox is consulted only when CheckLeverFlag is false, just as the && does today. If those methods have any side effects, the loop sees them in the same order as before.

Simply breaking out of the loop at the restart point would be wrong. The code after the loop starts with a wait of param.index * 0.5f and is meant for somebody standing inside, so an outside character would stand idle and then probably be sent along the path from the wrong end. A flag to steer around that would spread the special case over two places. Finishing the departure in the branch and using yield break keeps it together, but the branch then has to do its own housekeeping: RemoveHouseChara for the character and LightActive(false) for the light.

There is also the question of where to run. Ending the routine at HouseRestartPoints[1] would leave the next move to start from an unusual spot, possibly cutting across the building. Running first to the transformed path's first point avoids that, because it is the point where the walk in begins and so is reachable from the restart point today. I copy the TransformPoint result into a List<Vector3> and take element zero. This relies on the path having at least one point, which a path that is walked in on must have in practice.

Take a character with index 3 who reaches HouseRestartPoints[1] when both checks are false. Under the present lines it opens the door, walks in, is re-added, reaches the loop test, breaks out and waits 1.5 seconds before leaving. Under the new lines IsFactoryRunning gives false, the character is deregistered, the light goes off and it runs to the path's first point without that wait. If instead CheckLeverFlag is false but a present box is still active, IsFactoryRunning gives true and the character goes back in as now.

Two edges remain. If the factory stops after the check, while the character is already walking in, the loop test at the end of the pass catches it and the ordinary exit applies; that narrower window is acceptable. I also have to confirm that RemoveHouseChara tolerates a character whom the factory may already have taken off its house list on finishing; it is probably a plain list removal, but that needs checking. The comments that describe the second trip as unconditional and the stagger as applying to every exit must be adjusted too.

A test should drive the finished branch with both checks false on arrival at the restart point and pin that the character is not added a second time, DoorActive(true) is not called for re-entry, RemoveHouseChara and LightActive(false) are called, and the run goes to the path's first point. A second case with only a present box active should pin the re-entry, and a third, with an unfinished character, should pin that the loop still ends into the staggered exit.

@@ -4,7 +4,8 @@
  * follows the parameter's path through TransformPoint and polls the factory every frame until
  * CheckLeverFlag and IsActivePresentBox both report false. It then leaves along a reversed copy of
  * the path. The house routine also registers the character with the factory and can send it round
- * again when CheckFinish reports it done.
+ * again when CheckFinish reports it done. If the factory has stopped by the time that character is
+ * outside at HouseRestartPoints[1], it leaves from there instead of walking the path in again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -212,6 +213,15 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// True while the lever flag is set or a present box is active. The house routine ends, or
+	/// skips another trip inside, once this is false.
+	/// </summary>
+	private bool IsFactoryRunning()
+	{
+		return m_Decoparts.CheckLeverFlag() || m_Decoparts.IsActivePresentBox();
+	}
+
 	/// おもちゃ工場3
 	private IEnumerator HouseRoutine(ToyFactory.RoutineParam param, bool resumed)
 	{
@@ -227,9 +237,10 @@
 		PlayLoop(CharaAnime.Wait);
 		while (true)
 		{
-			// A finished character is turned, cheers, jumps to HouseRestartPoints[0], runs to [1]
-			// and walks the path in again, where it is re-added with the door shut and the light
-			// on. HouseRestartPoints needs at least two entries.
+			// A finished character is turned, cheers, jumps to HouseRestartPoints[0] and runs to
+			// [1]. If the factory is still running it walks the path in again, where it is re-added
+			// with the door shut and the light on. Otherwise it goes home from outside.
+			// HouseRestartPoints needs at least two entries.
 			if (m_Decoparts.CheckFinish(character))
 			{
 				if (m_Decoparts.IsTurned())
@@ -251,6 +262,22 @@
 
 				GotoRunningLiner(TransformPoint(m_Decoparts.HouseRestartPoints[1]), true);
 				yield return null;
+
+				// 工場が止まっていたら中に戻らずに帰る
+				if (IsFactoryRunning() == false)
+				{
+					m_Decoparts.RemoveHouseChara(character);
+					m_Decoparts.LightActive(false);
+
+					// The walk in starts at the first point of the path, so the character goes
+					// there before the routine ends. It is already outside, so the door and the
+					// staggered wait are skipped.
+					List<Vector3> route = new List<Vector3>(TransformPoint(param.param.path));
+					GotoRunningLiner(route[0], true);
+					yield return null;
+
+					yield break;
+				}
 
 				m_Decoparts.DoorActive(true);
 
@@ -265,15 +292,14 @@
 				yield return null;
 			}
 
-			if (m_Decoparts.CheckLeverFlag() == false &&
-				m_Decoparts.IsActivePresentBox() == false)
+			if (IsFactoryRunning() == false)
 			{
 				break;
 			}
 			yield return null;
 		}
 
-		// Exits are staggered by index: index 3 waits 1.5 seconds, while index 0 breaks on the
+		// Exits from inside are staggered by index: index 3 waits 1.5 seconds, while index 0 breaks on the
 		// first check without yielding.
 		float waitTime = param.index * 0.5f;
 		while (true)
